Several of the view tests fail with messages that say nothing useful. A gallery focus check only reports "expected True". The camera pivot check hides how far off the pivot was. A missing photo or an empty share list surfaces as an IO or index exception instead of a clear failure. A debug texture of the wrong size is sampled silently and gives misleading colours. A broken circle mesh shows no vertex data. Failures should explain themselves: which item has focus, where the pivot and dino are, the texture size and the vertex positions, all without weakening any existing check.

These tests drive real views through the `Run` script helper and then inspect state. Most of the asserts are plain `Assert.True`/`Assert.False` on booleans or `Assert.Equal` on numbers. When one of them fails, xUnit shows the bare outcome and nothing about the surrounding state. That makes a failure in a scene-driven test slow to diagnose, because the state is gone by the time anyone reads the log.

The gallery test asserts `items[0].Focus` before the drag, then `!items[0].Focus` and `items[2].Focus` after `drag -600 0`. If the drag lands focus on item 1 or item 3, the only output is "Assert.True() Failure". What a maintainer needs is which item did get focus. I will pass a message to those three asserts that lists the indices of all focused items. I will also write one line per gallery item to the test output with its index, whether its count is shown, and its focus. That way the whole initial gallery state is on record even when an earlier count or material assert fails.

The photo test checks `(dinos[0].transform.position - Views.DinoCamera.CameraPivot.position).magnitude < 0.1f` inside `Assert.True`. On failure it neither says how far off the pivot was nor where either object stood. Suppose the pivot sits 2.5 units away. Today that gives "Expected: True, Actual: False". With the change, the message names the pivot position, the distance and the dino position. I keep the exact same comparison, computed once into locals, so the check is neither looser nor stricter.

The scroll and zoom asserts, `Assert.Equal(30, ..., 1)` and `Assert.Equal(40, ...)`, already report expected and actual values, so they need no message. The full `Scroll.Offset` vector is still useful context when x is wrong, because a drag may have gone into y instead. I will log the offset and `Distance` just before those two asserts.

Next is `File.ReadAllBytes(photo)[0]`. If taking a picture writes nothing, this throws `FileNotFoundException` out of the test. The stack trace then points at IO rather than at the missing capture. An explicit `Assert.True(File.Exists(photo), ...)` first turns that into a named failure that includes the path. This adds a check and weakens nothing.

The share asserts index `Sharing.Shared[Sharing.Shared.Count - 1]`. If the share button did nothing and the list is empty, the index is -1 and the test dies with `ArgumentOutOfRangeException`. An `Assert.NotEmpty(Sharing.Shared)` before the indexed reads makes the real cause obvious. `Shared` has `Count` and an indexer, so it is almost certainly enumerable, which `NotEmpty` needs.

The debug overlay test samples pixels (5, 5), (200, 100) and (200, 190) and compares colours. Unity's `GetPixel` clamps or repeats coordinates outside the texture, depending on its wrap mode. If the overlay texture came out smaller than expected, say 100 × 50, the samples silently read clamped or wrapped pixels, and the failure looks like "wrong colour" instead of "wrong size". I will log the texture dimensions. I will also assert that the width exceeds 200 and the height exceeds 190, the strict bounds the sample coordinates need, with a message that states the actual size. I deliberately do not assert exactly 400 × 200. The comment ties those numbers to the panel settings, but the texture could be built at a different scale, and I do not want a brittle check. The bound is what the sampling truly requires.

For the circle, a wrong vertex or index count gives only "16 vs 12", and a position mismatch gives one float. Logging every vertex position from `currentVertCount` before the count asserts shows the whole ring. That makes it easy to see whether quads are missing, duplicated or misplaced. `PopulateUIVertex` is already used this way in the test, so the loop stays within what the file calls.

How to emit output is the main design choice. `Debug.Log` would go to the Unity log, which the xUnit runner probably does not surface next to the failing test. Asserting messages alone cannot record state for asserts that have no message overload, such as `Assert.Equal` with precision. xUnit's `ITestOutputHelper`, injected through the test class constructor, is the standard way to attach output to a specific test. It needs `using Xunit.Abstractions;`, a field, and a constructor taking the helper. `Play` is probably constructed with no arguments today, since `ViewTests` declares no constructor, so the new constructor can rely on the implicit base call.

The focused-items message comes from a small private static helper. It walks the array and joins the indices of items with `Focus` set, giving for example "focused items: [0]" before the drag and "focused items: [2]" after a correct drag. It uses `System.Collections.Generic.List<string>` fully qualified, matching how the file already qualifies `UnityEngine.UI` types instead of adding imports. It avoids LINQ so no other using is needed.

None of the existing checks change in value or tolerance, and no test names change. Every new statement either logs or adds a stricter precondition that fails with a clearer message before the old check would have thrown something obscure. Comments in the touched regions stay accurate. The 400 × 200 comment still describes the sampled pixels, and the new bound check sits above it.

@@ -6,15 +6,34 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ViewTests : Play
 {
+    private readonly ITestOutputHelper output;
+
+    public ViewTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Lists the indices of the gallery items that currently have focus, for assert messages.
+    private static string Focused(DinoListItem[] items)
+    {
+        var focused = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < items.Length; i++)
+            if (items[i].Focus) focused.Add(i.ToString());
+        return "focused items: [" + string.Join(", ", focused) + "]";
+    }
+
     [Fact]
     public void DinoGalleryShowsEveryDinoAndFocusesTheCentreOne()
     {
         BuyDinos(2);
         Run("tap Gui/TopBar/DinoButton");
         DinoListItem[] items = Views.DinoList.GetComponentsInChildren<DinoListItem>();
+        for (int i = 0; i < items.Length; i++)
+            output.WriteLine($"Item {i}: count shown {items[i].CountText.gameObject.activeSelf}, focus {items[i].Focus}");
         // The gallery lists 8 dinos whatever is owned; unowned ones, like items[2] with two
         // bought, hide their count, freeze the animator at speed 0 and use NotOwnedMaterial.
         Assert.Equal(8, items.Length);
@@ -24,11 +43,11 @@
         Assert.Equal(0, items[2].DinoBehaviour.Animator.speed);
         Assert.Same(Views.DinoList.NotOwnedMaterial, items[2].GetComponentInChildren<Renderer>().sharedMaterial);
         Assert.Equal("<sprite name=Food> 176", Text("Gui/DinoList/NewDinoPrice"));
-        Assert.True(items[0].Focus);
+        Assert.True(items[0].Focus, Focused(items));
         // Dragging 600 to the left moves focus from the first dino to the third.
         Run("drag -600 0");
-        Assert.False(items[0].Focus);
-        Assert.True(items[2].Focus);
+        Assert.False(items[0].Focus, Focused(items));
+        Assert.True(items[2].Focus, Focused(items));
         Run("back");
         Assert.False(Views.DinoList.Visible);
     }
@@ -43,18 +62,23 @@
         // the 3-second wait.
         foreach (DinoBehaviour dino in dinos) dino.StopMoving();
         Run("tap Gui/DinoCamera/NextButton", "wait 3");
-        Assert.True((dinos[0].transform.position - Views.DinoCamera.CameraPivot.position).magnitude < 0.1f);
+        Vector3 pivot = Views.DinoCamera.CameraPivot.position;
+        float offset = (dinos[0].transform.position - pivot).magnitude;
+        Assert.True(offset < 0.1f, $"Camera pivot {pivot} is {offset} away from dino 0 at {dinos[0].transform.position}");
         Run("tap Gui/DinoCamera/PreviousButton", "drag 100 0", "wheel -10", "wheel -10");
         // One drag of 100 moves the scroll offset to 30, checked to one decimal place, and two
         // wheel steps of -10 leave the distance at 40.
+        output.WriteLine($"Scroll offset {Views.DinoCamera.Scroll.Offset}, distance {Views.DinoCamera.Distance}");
         Assert.Equal(30, Views.DinoCamera.Scroll.Offset.x, 1);
         Assert.Equal(40, Views.DinoCamera.Distance);
         Run("tap Gui/DinoCamera/TakePictureButton");
         Assert.True(Views.DinoPhoto.Visible);
         string photo = Path.Combine(Application.persistentDataPath, "photo.png");
         // Only the first byte of photo.png is checked, the first byte of the PNG signature.
+        Assert.True(File.Exists(photo), $"Taking a picture wrote no file at {photo}");
         Assert.Equal(0x89, File.ReadAllBytes(photo)[0]);
         Run("tap Gui/DinoPhoto/ShareButton");
+        Assert.NotEmpty(Sharing.Shared);
         Assert.Equal(photo, Sharing.Shared[Sharing.Shared.Count - 1].Key);
         Assert.Equal("Look at my dino!", Sharing.Shared[Sharing.Shared.Count - 1].Value);
         Run("tap Gui/DinoPhoto/DiscardButton");
@@ -69,6 +93,9 @@
         debug.height = 200;
         Run("debug");
         Texture2D texture = debug.DebugImage.sprite.texture;
+        output.WriteLine($"Debug texture {texture.width} x {texture.height}");
+        Assert.True(texture.width > 200 && texture.height > 190,
+            $"Debug texture {texture.width} x {texture.height} is too small to sample at (200, 190)");
         // At 400 × 200 the corner pixel is blue, the centre green, and a pixel near the top edge
         // transparent.
         Assert.Equal(Color.blue, texture.GetPixel(5, 5));
@@ -83,6 +110,12 @@
         circle.rectTransform.sizeDelta = new Vector2(200, 100);
         circle.Subdivisions = 4;
         UnityEngine.UI.VertexHelper mesh = circle.Mesh;
+        for (int i = 0; i < mesh.currentVertCount; i++)
+        {
+            var vertex = new UnityEngine.UI.UIVertex();
+            mesh.PopulateUIVertex(ref vertex, i);
+            output.WriteLine($"Vertex {i}: {vertex.position}");
+        }
         // Four subdivisions give four quads: 4 × 4 = 16 vertices and 4 × 6 = 24 indices.
         Assert.Equal(16, mesh.currentVertCount);
         Assert.Equal(24, mesh.currentIndexCount);
